Every key glyph in the sprite library looks the same today. Each label gets its own sprite, but all are cut from one blank texture, so a prompt for A cannot be told from one for B, nor a left mouse button from a right one. Give the named elements of the two pads, the left and right mouse buttons and Mouse Button 3 a simple picture that sets each apart from the others on its device. Keyboard keys, the plain Mouse Button, the generic joystick and None stay blank. Glyph size, pivot, sprite names, categories and labels must not change.

The loop over each category's labels calls Sprite.Create with KitArt.Blank.texture and KitArt.Blank.rect every time, then names the result after category and label and registers it with AddCategoryLabel. So the library is complete as a lookup table but says nothing to the eye: XBox/A and XBox/B are two sprite objects with different names and identical pixels. The comment above the call says as much, all from the blank texture. Both the HUD keys and the controls panel get their library through GlyphLibrary, so whichever sprite a binding resolves to, the player sees the same thing.

What is needed is a picture per label, and the labels already tell me what it should be. The face buttons sit in a diamond, the D-pad has four arms, shoulders and triggers are at the top left and right, a stick axis is a horizontal or vertical bar. One rectangle on a coarse grid is enough to express each of these, so I use a table from label to a RectInt on an 8 by 8 grid, with y counted from the bottom as Unity's pixel rows are. Imported art would look better, but this library is assembled in code and drawing the marks there keeps it that way. Tinting the existing blank per label would be shorter, yet a Sprite carries no colour of its own, so the tint would have to live in whatever renders it.

The table is keyed by label alone, not by category and label. The two pads share their stick and D-pad names, so one entry serves both, and where the names differ, as with A and Cross, both carry the same rectangle because they are at the same place on the pad. The risk is a keyboard label that happens to equal a pad label such as Back or Start. The special keys take their enum names, and I think a clash is unlikely, but it is worth checking against the actual list. Within one pad no two rectangles may be equal: D-Pad Up is a bar from the centre to the top edge, while Y is a small square near the top.

Size is the part that could quietly break a layout. Today a sprite is the blank's rect at 4 pixels to a unit. The drawn texture has eight times the blank's width and height, and its sprite is made at 4 times 8 pixels to a unit, so the two factors cancel and the glyph covers the same area, even if the blank is not square. The pivot stays at the centre. I take the cell size from the blank's rect rather than assume a number, since I do not want this code to depend on what the blank measures.

Suppose the blank is 4 by 4. Under the present lines XBox/A is a 4 by 4 cut of the blank, one unit wide. Under the new lines its mark is (3, 1, 2, 2), the texture is 32 by 32 at 32 pixels to a unit, still one unit wide, and pixels 12 to 19 across and 4 to 11 up are white on dark grey. XBox/B has (5, 3, 2, 2), so its white square sits at 20 to 27 across and 12 to 19 up. Keyboard/Normal has no entry and gets exactly the Sprite.Create call it gets now.

Leaving unlisted labels blank is deliberate. A normal key probably has its letter written over the glyph, and a generic button or the plain Mouse Button has no known position to mark. The marked glyphs do change from blank to a dark plate, so any tint on the renderers now multiplies those two shades; that should be looked at once in the HUD. The textures use point filtering and no mipmaps to keep the cell edges sharp, and each is made once, because the library asset is kept in s_glyphs for the session.

A test should walk each pad's labels and assert that no two sprites have the same pixels, that every sprite has the blank's bounds, and that Cross matches A. It should also pin that Keyboard/Normal and None/None still use the blank's texture, and that names such as XBox/A are as before. The opening comment calls the whole library blank art, which stops being true, so it has to say which glyphs are marked.

@@ -1,4 +1,5 @@
-// The key glyphs' sprite library (a SpriteLibraryAsset, blank art): the categories that RewiredInputHandler names for the
+// The key glyphs' sprite library (a SpriteLibraryAsset; blank art, but for the pads' elements and the mouse buttons that
+// have a mark in s_glyphMarks): the categories that RewiredInputHandler names for the
 // sprite of an action's binding ("Keyboard", "XBox", "Playstation", "Default Joystick"), each with the labels it reads
 // there (the keyboard's Normal and Function keys, its special keys and mouse buttons; the pads' elements, by Rewired's
 // element names; a generic joystick's Button and Button Menu), and "None" for an action left without a binding. A
@@ -16,6 +17,29 @@
         /// Built on first use and kept for the rest of the session.
         /// </summary>
         static SpriteLibraryAsset s_glyphs;
+
+        /// <summary>A marked glyph is a grid of this many cells each way.</summary>
+        const int GlyphCells = 8;
+
+        /// <summary>
+        /// The cells to fill for a label, counted from the bottom left: where the element sits on its pad or mouse. The two
+        /// pads' names for one place share a mark; a label that is not here stays blank.
+        /// </summary>
+        static readonly Dictionary<string, RectInt> s_glyphMarks = new Dictionary<string, RectInt>
+        {
+            { "A", new RectInt(3, 1, 2, 2) }, { "Cross", new RectInt(3, 1, 2, 2) }, { "B", new RectInt(5, 3, 2, 2) }, { "Circle", new RectInt(5, 3, 2, 2) },
+            { "X", new RectInt(1, 3, 2, 2) }, { "Square", new RectInt(1, 3, 2, 2) }, { "Y", new RectInt(3, 5, 2, 2) }, { "Triangle", new RectInt(3, 5, 2, 2) },
+            { "Left Shoulder", new RectInt(0, 6, 4, 2) }, { "L1", new RectInt(0, 6, 4, 2) },
+            { "Right Shoulder", new RectInt(4, 6, 4, 2) }, { "R1", new RectInt(4, 6, 4, 2) },
+            { "Left Trigger", new RectInt(0, 3, 2, 5) }, { "L2", new RectInt(0, 3, 2, 5) },
+            { "Right Trigger", new RectInt(6, 3, 2, 5) }, { "R2", new RectInt(6, 3, 2, 5) },
+            { "Back", new RectInt(2, 3, 1, 2) }, { "Share", new RectInt(2, 3, 1, 2) }, { "Start", new RectInt(5, 3, 1, 2) }, { "Options", new RectInt(5, 3, 1, 2) },
+            { "Left Stick X", new RectInt(0, 3, 6, 1) }, { "Left Stick Y", new RectInt(1, 0, 1, 8) }, { "Left Stick Button", new RectInt(0, 2, 4, 4) },
+            { "Right Stick X", new RectInt(2, 3, 6, 1) }, { "Right Stick Y", new RectInt(6, 0, 1, 8) }, { "Right Stick Button", new RectInt(4, 2, 4, 4) },
+            { "D-Pad Up", new RectInt(3, 4, 2, 4) }, { "D-Pad Right", new RectInt(4, 3, 4, 2) },
+            { "D-Pad Down", new RectInt(3, 0, 2, 4) }, { "D-Pad Left", new RectInt(0, 3, 4, 2) },
+            { "Left Mouse Button", new RectInt(0, 4, 4, 4) }, { "Right Mouse Button", new RectInt(4, 4, 4, 4) }, { "Mouse Button 3", new RectInt(3, 5, 2, 3) },
+        };
 
         /// <summary>Puts a SpriteLibrary with the key glyphs on the object: the resolvers at and below it find their sprites there.</summary>
         static void GlyphLibrary(GameObject at)
@@ -48,9 +72,8 @@
             {
                 foreach (string label in category.Value)
                 {
-                    // A separate sprite for every label, all from the blank texture, pivoted at
-                    // the centre, 4 pixels to a unit.
-                    Sprite sprite = Sprite.Create(KitArt.Blank.texture, KitArt.Blank.rect, new Vector2(0.5f, 0.5f), 4f);
+                    // A separate sprite for every label, marked or blank.
+                    Sprite sprite = GlyphSprite(label);
                     // Named after the category and label, e.g. XBox/A.
                     sprite.name = category.Key + "/" + label;
                     s_glyphs.AddCategoryLabel(sprite, category.Key, label);
@@ -58,5 +81,27 @@
             }
             return s_glyphs;
         }
+
+        /// <summary>The label's mark in white on a dark plate, or the blank art; either way the blank's size, pivoted at the centre.</summary>
+        static Sprite GlyphSprite(string label)
+        {
+            var centre = new Vector2(0.5f, 0.5f);
+            Rect blank = KitArt.Blank.rect;
+            // The blank has 4 pixels to a unit.
+            if (!s_glyphMarks.TryGetValue(label, out RectInt mark)) return Sprite.Create(KitArt.Blank.texture, blank, centre, 4f);
+            // Each cell is as large as the whole blank, in pixels; the finer scale below makes up for it.
+            int cellWidth = (int)blank.width, cellHeight = (int)blank.height;
+            int width = cellWidth * GlyphCells, height = cellHeight * GlyphCells;
+            var pixels = new Color[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                var cell = new Vector2Int(i % width / cellWidth, i / width / cellHeight);
+                pixels[i] = mark.Contains(cell) ? Color.white : new Color(0.2f, 0.2f, 0.2f);
+            }
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, width, height), centre, 4f * GlyphCells);
+        }
     }
 }
